Restoring an installed app always goes through a file picker. Even when the row already says which backup is the latest, the user has to open the backups folder in the dialog and pick the right zip by hand. Picking the wrong file, or a zip from somewhere else, is easy.

The row should also offer a one-step restore of the most recent listed backup. It should show the same confirmation, use the same busy handling, status updates and refresh as the existing restore, and be unavailable while busy or when no backups exist.

The existing pick-a-file restore stays as it is.

Today `RestoreCommand` runs `RestoreAsync`. That method opens an `OpenFileDialog` whose initial directory is the app's backup folder. It then turns the chosen path into an `AppBackup` in one of two ways. If the path matches an entry from `_ctx.Apps.Backups.List(App)`, ignoring case, it reuses that entry. Otherwise it builds a new one from the file's creation time and length. It then asks for confirmation, sets `IsBusy`, and runs the service restore on a worker thread with a `Progress<InstallProgress>` feeding `Status`. Finally it raises `BackupText` and reports success.

Everything after the `AppBackup` exists is independent of how that backup was chosen. The file dialog is just one way of picking it.

`BackupText` already treats `backups[0]` as the latest and shows its date on the row. So the app already knows which backup most users want to go back to, yet there is no way to act on that. The user has to find the same file again in a dialog. If they pick a zip outside the list, they get an entry whose date comes from `File.GetCreationTime`. The confirmation then quotes that date instead of the listed one.

I will split `RestoreAsync` at the point where the `AppBackup` is settled. Everything from the confirmation onward moves into a private `RestoreBackupAsync(AppBackup backup)`. `RestoreAsync` keeps the dialog and the matching logic and then awaits that helper. A new `RestoreLatestAsync` reads the list and hands `backups[0]` to the same helper.

I prefer this to adding a second, near-copy of the confirm, busy and progress block. Any later change to the restore wording, the status handling or the `finally` cleanup then applies to both paths. The comment inside the try block ("If it throws, the success message is skipped, but finally still clears the busy state and status") stays true for both, because both go through the same try/finally.

I also considered having the dialog preselect the latest file instead of adding a command. `OpenFileDialog` can set `FileName`, but the user would still have to open and confirm a dialog. That does not remove the step this is about.

The new command is exposed as `RestoreLatestCommand`, an `AsyncCommand` with the same can-execute as `RestoreCommand`: `!IsBusy && _ctx.Apps.Backups.List(App).Count > 0`. That way it greys out in exactly the same cases. `IsBusy` already calls `CommandManager.InvalidateRequerySuggested` on a real change, so the new command re-evaluates along with the others without further wiring.

Can-execute is only evaluated on requery, so the list can change between the last requery and the click, for example if someone deletes the zips by hand. For that reason `RestoreLatestAsync` reads the list again itself. If it is empty, it shows an info message saying there are no backups to restore and returns without touching `IsBusy`.

Here are three examples; the first two have three listed backups, where `backups[0].CreatedAt` is 05/03/2024 14:20:

- **Present flow:** the user clicks restore, the dialog opens in the backup folder, and they must choose the 14:20 zip among three. If they choose it, the listed entry is reused and the prompt reads "Restore {Title} to the backup from 05/03/2024 14:20?".
- **New flow:** one click on restore-latest goes straight to that same prompt with that same date. The confirmation text is identical because it comes from the shared helper.
- **No backups:** the list is empty, `BackupText` reads "No backups yet", and both restore commands are disabled.

The confirmation text says the current version is backed up first. So the service probably writes a fresh backup before restoring, and that one may become the new `backups[0]`. A second restore-latest would then roll back the restore itself rather than go further back. I keep the confirmation, which shows the exact date, for this reason: the user always sees which backup is about to be applied, and the one-click path is never silent. `OnPropertyChanged(nameof(BackupText))` after the restore keeps the shown "latest" date in step with what the command will pick next time.

Several comments need to follow the change:

- The file header lists the actions the row runs and says which commands `IsBusy` disables. It should mention the latest-backup restore.
- The constructor comment about restore being offered only when a backup is listed should cover both commands.
- The `BackupText` comment saying the first entry is the one shown as latest should also say that it is the one restored by the new command.

The view will need a button bound to the new property. That is probably a small change in the page XAML and is outside this class. `SynAppsViewModel` constructs the row as `new InstalledAppViewModel(_ctx, app, this)`, and that still compiles unchanged.

A test should pin down several things:

- With a non-empty list, restore-latest passes exactly `backups[0]` to the service, which shows that the first entry is the one chosen.
- With an empty list at click time, no restore is attempted and `IsBusy` never flips.
- Both commands report cannot-execute while `IsBusy` is true.
- The dialog path still reuses a listed entry when the chosen path differs only in case.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the installed-apps page: it shows an installed app's name, site, URL and backup
- * summary, and runs its open, admin, folder, details, backup, restore and remove actions. Slow
- * work goes through the context's app and backup services on a worker thread. While that work
- * runs, IsBusy disables the backup, restore and remove commands. After every removal attempt the
+ * summary, and runs its open, admin, folder, details, backup, restore and remove actions. Restore
+ * works either from a chosen backup file or straight from the latest listed backup. Slow work goes
+ * through the context's app and backup services on a worker thread. While that work runs, IsBusy
+ * disables the backup, both restore and the remove commands. After every removal attempt the
  * owning page is told to reload.
  */
 using System.IO;
@@ -49,9 +50,10 @@
         DetailsCommand = new RelayCommand(ShowDetails);
         RemoveCommand = new AsyncCommand(RemoveAsync, () => !IsBusy);
         BackupCommand = new AsyncCommand(BackupAsync, () => !IsBusy);
-        // Restore is offered only when at least one backup is listed, and the list is read again
-        // each time the command manager requeries.
+        // Both restore commands are offered only when at least one backup is listed, and the list
+        // is read again each time the command manager requeries.
         RestoreCommand = new AsyncCommand(RestoreAsync, () => !IsBusy && _ctx.Apps.Backups.List(App).Count > 0);
+        RestoreLatestCommand = new AsyncCommand(RestoreLatestAsync, () => !IsBusy && _ctx.Apps.Backups.List(App).Count > 0);
         BackupsFolderCommand = new RelayCommand(() =>
         {
             // Creating the folder first means it exists before it is opened, even when no backup
@@ -69,6 +71,8 @@
 
     public ICommand BackupCommand { get; }
     public ICommand RestoreCommand { get; }
+    /// <summary>Restores the latest listed backup without asking for a file.</summary>
+    public ICommand RestoreLatestCommand { get; }
     public ICommand BackupsFolderCommand { get; }
 
     public string BackupText
@@ -77,7 +81,7 @@
         {
             // Recomputed from the backup list on every read, so bindings only update when a change
             // notification is raised after backup, restore or Refresh. The first listed entry is
-            // the one shown as latest.
+            // the one shown as latest, and the one the restore-latest command restores.
             var backups = _ctx.Apps.Backups.List(App);
             return backups.Count == 0
                 ? "No backups yet"
@@ -128,6 +132,29 @@
                          .FirstOrDefault(b => string.Equals(b.File, dlg.FileName, StringComparison.OrdinalIgnoreCase))
                      ?? new AppBackup(dlg.FileName, File.GetCreationTime(dlg.FileName), new FileInfo(dlg.FileName).Length);
 
+        await RestoreBackupAsync(backup);
+    }
+
+    private async Task RestoreLatestAsync()
+    {
+        // The list is read again here rather than trusted from the can-execute check, because the
+        // backups may have changed on disk since the command manager last requeried.
+        var backups = _ctx.Apps.Backups.List(App);
+        if (backups.Count == 0)
+        {
+            Ui.Info($"{App.Title} has no backups to restore.");
+            return;
+        }
+
+        await RestoreBackupAsync(backups[0]);
+    }
+
+    /// <summary>
+    /// Shared by both restore commands: asks for confirmation with the backup's date, then restores
+    /// it on a worker thread while the row is busy.
+    /// </summary>
+    private async Task RestoreBackupAsync(AppBackup backup)
+    {
         if (!Ui.Confirm(
                 $"Restore {App.Title} to the backup from {backup.CreatedAt:g}?\n\n" +
                 "Its files and database are replaced with the backup's. " +
